Once the hammer mini game opens, every hammer waits for the player to touch a piece. If the player walks away, the mini game sits there and the slot stays hidden. We want an optional idle time, set per machine in the inspector, after which a hammer is used on an unopened piece automatically. It must be off by default, so existing machines play as they do now.

Start_MiniGame shows the mini game objects, hides m_slot_obj and m_jewelrycount_obj, turns on the hammer effect and then does nothing more. From there m_touch_count moves only in the touch code, where Change_Symbol's return value is added to it and the hammer text is rewritten. Nothing in those lines is driven by time, so a player who stops touching leaves the slot hidden for as long as they are away. SlotManager_MisticCube fetches this component from the canvas and hands it to the slot UI, so the waiting is best solved inside the component, without asking anything new of those callers.

I want the wait to be a public float on the component, in seconds, with zero meaning off. A scene that has never stored a value gets zero, and at zero the new method returns before scheduling anything. When the wait runs out, I pass a piece to Touch_Symbol, the same entry a finger uses, so sound, count, text and reveal follow the usual path. The reveal looks up m_minigame_result by touch count and not by position, so picking a random unopened piece cannot change what the player wins. A random pick also looks less mechanical than always taking the first one.

An Update method with a timer would work too, but it would run every frame and would have to notice touches by comparing counts. The delayed reveal already relies on DOVirtual.DelayedCall, so I keep one pending Tween and restart it whenever a hammer is used. The old Tween is killed first, otherwise a touch just before the deadline would be followed at once by an automatic one. The callback clears the field before it touches anything, so the restart never kills the Tween that is currently firing. A touch on an already opened piece probably never reaches the count line, and so does not restart the wait; that seems right, since no hammer is spent.

Take three results and assume Change_Symbol returns 1 for a fresh piece. The player touches once: the text goes from 3 to 2, and under the present lines it stays at 2 until another touch. With the idle time at 5, the text goes to 1 five seconds after that touch and to 0 five seconds later, showing results 1 and 2 in order. With the idle time at 0, it stays at 2 as today.

After the last hammer the count equals m_sel_count, so the pending Tween is killed and no new one starts. An empty result list gives zero hammers and schedules nothing either. A test should pin down that zero schedules nothing, that a manual touch restarts the full wait, that automatic touches only land on unopened pieces, and that they stop with the hammers. What still has to be checked is leaving the scene while a wait is pending; the existing reveal delay probably has the same exposure, but a long idle time makes it easier to hit.

@@ -25,6 +25,9 @@
 		public GameObject m_jewelrycount_obj;
 		public GameObject m_hammercnt_obj;
 		public GameObject m_hammereffect_obj;
+		// Seconds without a used hammer before one is used automatically; zero or less is off.
+		public float m_autotouch_delay = 0f;
+		private Tween m_autotouch_tween;
 		private SlotMachine m_machine;
 		private int m_sel_count = 0;
 		private int m_touch_count = 0;
@@ -120,6 +123,38 @@
 			m_slot_obj.SetActive(false);
 			m_jewelrycount_obj.SetActive(false);
 			m_hammereffect_obj.SetActive(true);
+
+			Reserve_AutoTouch();
+		}
+
+		// Restarts the idle wait. When it runs out, one hammer is used on a random unopened piece
+		// through Touch_Symbol, which starts the next wait while hammers remain.
+		void Reserve_AutoTouch()
+		{
+			if (m_autotouch_tween != null)
+			{
+				m_autotouch_tween.Kill();
+				m_autotouch_tween = null;
+			}
+
+			if (m_autotouch_delay <= 0f || m_touch_count >= m_sel_count)
+			{
+				return;
+			}
+
+			m_autotouch_tween = DOVirtual.DelayedCall(m_autotouch_delay, () =>
+			{
+				// Cleared first so the restart does not kill the tween that is firing now.
+				m_autotouch_tween = null;
+
+				MiniGameSymbol_Controller_MisticCube[] closed =
+					System.Array.FindAll(m_minigame_jewelry_obj, piece => !piece.Get_istouch());
+
+				if (closed.Length > 0)
+				{
+					Touch_Symbol(closed[UnityEngine.Random.Range(0, closed.Length)].gameObject);
+				}
+			});
 		}
 
 		void SetSound()
@@ -139,6 +174,7 @@
 					m_touch_count += obj.GetComponentInChildren<MiniGameSymbol_Controller_MisticCube>().Change_Symbol();
 
 					m_hammercnt_obj.GetComponent<Text>().text = (m_sel_count - m_touch_count).ToString();
+					Reserve_AutoTouch();
 
 					// Captures the touch count now so the delayed reveal uses this touch's result:
 					// the first touch shows m_minigame_result[0], the third m_minigame_result[2].
